The project file tests claim that a freshly opened project counts as saved, but that check cannot fail for the right reason. The same test has just saved the same contents, so it would pass even if opening a file recorded nothing about the saved state. Nothing checks either that a refused file leaves pending edits unsaved. Make the tests show that a successful open itself sets what the project is compared with, and that a refused one leaves it alone. Otherwise a regression could raise false save prompts or hide unsaved work.

The question these tests ask about saved state goes through one helper, Unsaved. It fetches the memento that Caretaker.Instance holds under project.Id and compares it with a ProjectMemento made on the spot. The Caretaker is a singleton, so what it holds outlives any one DataService and is shared by every service a test creates. The answer is therefore only as good as my knowledge of who last wrote that memento.

In the round-trip test that knowledge is missing. The project is saved through data, then the file is opened through a second service called other, and Unsaved(loaded) is expected to be false. The loaded project probably carries the id it was saved with, because a project whose memento equals the original's can hardly have a new identity. If so, the save has already put a memento under that id, and its contents are exactly what the file holds.

Take a first axis named "Axis 1". The save records a memento with "Axis 1", and the load produces a project with "Axis 1". Unsaved(loaded) compares the two and returns false. Now suppose ProjectLoad forgot to record anything at all: the kept memento is still the one from the save, the comparison is still equal, and the assertion still passes. The check says something about saving and nothing about loading, although its comment says the loaded project counts as saved.

The remedy is to make the kept memento wrong for the file before the file is opened. If the project is renamed and saved to a second file, the Caretaker holds "Axis 1 renamed" while the first file still says "Axis 1". Opening the first file then gives false from Unsaved only if the load has recorded its own memento. A load that records nothing leaves "Axis 1 renamed" in place, the comparison differs, and the assertion fails as it should.

I considered clearing or replacing the entry in the Caretaker directly. That would be shorter, but it would tie the tests to more of the singleton than the GetMemento call they use today, and it would put the Caretaker into a state that a user can't reach. Saving under another name and then reopening the older file is an ordinary thing to do, so the setup is a realistic sequence as well as a discriminating one. It also needs only ProjectSave and the axis name.

Since more than one test needs this step, I put it in a small helper, SaveRenamedElsewhere. It asserts that the rename makes the project unsaved and that the second save makes it saved again. Those two assertions matter: if a rename ever stopped counting as a difference, the setup would quietly lose its force and the checks after it would be empty once more. The helper is an instance method because it writes into the test's own temporary folder, so Dispose clears its file along with the others.

The round-trip test also compares project.CreateMemento() with loaded.CreateMemento() after the load. Once the original has been renamed, that comparison would be wrong, because the original no longer looks like the first file. I therefore take the memento straight after the first save and compare the loaded project with that. This relies on a memento being a snapshot and not a live view, so I assert that the snapshot differs from a new memento once the rename is done. The equality check keeps its full strength: the loaded project still has to match everything the project held when the file was written.

The refusal test has the opposite gap. It checks that the broken files and the missing one are turned down with a reason, and for the broken ones that the selected project stays the same object. An object can stay selected while its kept memento is replaced, though. If a failed load recorded the current state on its way out, the user's edits would suddenly count as saved, and the program could let them go without asking.

To catch that, the test needs a project with a known saved state and one pending edit. I start it with ProjectNew and an axis, save it through the helper, and then rename the axis to "Jaw". The kept memento says "Axis 1 renamed" and the project says "Jaw", so Unsaved must be true after each broken text and after the missing file. Putting the saved name back at the end must make it false, which shows that the memento is still the one from the save and not merely some other one that also differs. For the missing file I also check that the selection is unchanged, which the present lines do only inside the loop.

I also want one test that is about nothing but the comparison point after an open. It saves a project, saves it renamed elsewhere, opens the first file, and then moves the loaded axis name back and forth. With the load recording properly, "Axis 1" is saved, "Axis 1 renamed" is unsaved, and "Axis 1" is saved again. With a stale memento the answers are exactly reversed, so this pins down which file the project is measured against, and a failure reads clearly without the shows, takes and groups of the round trip around it.

There are a few details to keep right. The loop in the refusal test declares its own error variable, so an outer one of the same name would not compile; going through the helper avoids needing one. The file name the helper uses is fixed, which is fine because each test has its own folder and calls it once. If loading did give a project a new id after all, the new checks would still hold, since only the load could have stored a memento under that id.

Finally, the comment at the top of the file explains how Unsaved works, and it should also warn about the trap, because the next person to write a load test could easily fall into it again. I add a sentence there saying that a loaded project can share its memento with the project that was saved, and that a test of a load saves something else first. No production code has to change: these tests should pass if ProjectLoad already records on success and leaves the Caretaker alone on refusal, which still has to be confirmed by running them.

@@ -4,7 +4,9 @@
  * test, so each test gets its own temporary folder under a fresh Guid, and Dispose deletes that
  * folder with all its files. Unsaved compares the memento the Caretaker singleton keeps for a
  * project with one made now, which is how these tests tell whether a project differs from its last
- * save or load.
+ * save or load. A loaded project can share its id, and so that memento, with the project that was
+ * saved to the file. A test of a load therefore saves something else first, so that only the load
+ * itself can make the loaded project count as saved.
  */
 using System;
 using System.IO;
@@ -39,6 +41,20 @@
         private static bool Unsaved(Project project)
         {
             return !((ProjectMemento)Caretaker.Instance.GetMemento(project.Id)).Equals(new ProjectMemento(project));
+        }
+
+        /// <summary>
+        /// Renames the first axis of the selected project and saves that to a file of its own, so
+        /// the memento kept for the project no longer matches a file saved before.
+        /// </summary>
+        private void SaveRenamedElsewhere(DataService data)
+        {
+            Project project = data.SelectedProject;
+            project.Axes[0].Name += " renamed";
+            Assert.True(Unsaved(project));
+            string error;
+            Assert.True(data.ProjectSave(Path.Combine(folder, "elsewhere.cntp"), out error), error);
+            Assert.False(Unsaved(project));
         }
 
         /// <summary>
@@ -76,13 +92,19 @@
             string error;
             // error is the assertion message, so a failed save or load shows its reason.
             Assert.True(data.ProjectSave(file, out error), error);
+            // What the file holds is remembered here, before the project moves on to another file
+            // and takes the kept memento with it.
+            var saved = project.CreateMemento();
+            SaveRenamedElsewhere(data);
+            Assert.NotEqual(saved, project.CreateMemento());
             DataService other = Service();
             Assert.True(other.ProjectLoad(file, out error), error);
 
             Project loaded = other.SelectedProject;
-            // Equal mementos mean the project came back whole; the loaded project counts as saved,
-            // and its profiles point at the loaded axis and show objects.
-            Assert.Equal(project.CreateMemento(), loaded.CreateMemento());
+            // Equal mementos mean the project came back whole as it was saved to this file; the
+            // loaded project counts as saved, which only the load can have brought about, and its
+            // profiles point at the loaded axis and show objects.
+            Assert.Equal(saved, loaded.CreateMemento());
             Assert.False(Unsaved(loaded));
             Profile profile = loaded.Shows[0].Profiles[0];
             Assert.Same(loaded.Axes[0], profile.Axis);
@@ -98,7 +120,14 @@
         public void ABrokenOrForeignFileIsRefusedWithWhy()
         {
             DataService data = Service();
+            data.ProjectNew();
+            data.AxisNew();
             Project before = data.SelectedProject;
+            // The project is saved and then edited, so a refused load that touched the kept
+            // memento would show.
+            SaveRenamedElsewhere(data);
+            string savedName = before.Axes[0].Name;
+            before.Axes[0].Name = "Jaw";
             // Text that is not XML, XML with another root and an empty file are each refused with
             // a reason, and the project selected before stays selected.
             foreach (string text in new[] { "not a project", "<?xml version=\"1.0\"?><Other/>", "" })
@@ -109,11 +138,44 @@
                 Assert.False(data.ProjectLoad(file, out error));
                 Assert.False(string.IsNullOrWhiteSpace(error));
                 Assert.Same(before, data.SelectedProject);
+                Assert.True(Unsaved(before));
             }
             string missing;
             // A file that does not exist is refused with a reason as well.
             Assert.False(data.ProjectLoad(Path.Combine(folder, "none.cntp"), out missing));
             Assert.False(string.IsNullOrWhiteSpace(missing));
+            Assert.Same(before, data.SelectedProject);
+            Assert.True(Unsaved(before));
+            // Under its saved name the project reads as saved again, so the kept memento is still
+            // the one from the save.
+            before.Axes[0].Name = savedName;
+            Assert.False(Unsaved(before));
+        }
+
+        [Fact]
+        public void AnOpenedProjectIsComparedWithTheFileItCameFrom()
+        {
+            DataService data = Service();
+            data.ProjectNew();
+            data.AxisNew();
+            Project project = data.SelectedProject;
+            string name = project.Axes[0].Name;
+            string file = Path.Combine(folder, "first.cntp");
+            string error;
+            Assert.True(data.ProjectSave(file, out error), error);
+            SaveRenamedElsewhere(data);
+
+            DataService other = Service();
+            Assert.True(other.ProjectLoad(file, out error), error);
+            Project loaded = other.SelectedProject;
+            Assert.Equal(name, loaded.Axes[0].Name);
+            Assert.False(Unsaved(loaded));
+            // The name saved last, to the other file, is a change here; the name in the opened
+            // file is not.
+            loaded.Axes[0].Name = project.Axes[0].Name;
+            Assert.True(Unsaved(loaded));
+            loaded.Axes[0].Name = name;
+            Assert.False(Unsaved(loaded));
         }
 
         [Fact]
